When a scene misbehaves in the example, nothing records how it was put together or what it did. Boot, the scene builders and the wiring of listeners all run silently. An object that takes an existing name quietly replaces the earlier one in the objects dictionary. An AnimatorState waiting for its trigger looks exactly like one that is stuck. I want a readable, ordered record covering the time since the last Boot, which tests and the example's commands can inspect. It should show:

- which scenes were registered and built, and how much each scene holds;
- which object answers which event, by the event's name;
- any replaced object;
- when each animator state starts counting and when it ends.

Scenes does three jobs at once. It makes the shared assets in Boot, registers one builder per scene, and wires scripts to each other only through GameEvents and GameEventListeners. All of that wiring is invisible once it has run. The only trace left is the objects and buttons dictionaries, and the Register wrapper clears both before every build. After the catapult loads Level1, nothing remains to show that RoadToLevel1 was ever built, what it held, or who listened to what there.

The events make this worse. Boot creates seven of them with Asset<GameEvent>(): Action, HammerHit, FadeIn, FadeOut, Door, HintShown and HintHidden. They are indistinguishable apart from the static field each one lands in. A listener only holds the GameEvent reference. So when a wiring mistake happens, such as an object answering the wrong event, there is nothing to read to find it.

Obj has a documented silent behaviour: a later object with the same name replaces the earlier one in objects. That is deliberate, but a tooltip or child that takes an existing name would then make O(name) in the tests return a different object than expected. Nothing says that happened. No scene does this today, so the warning should stay quiet for every current scene. It exists to catch the next one.

AnimatorState is the runtime piece the file owns. With a trigger named, it returns early on every Update until the animator's parameters contain that key. Nothing distinguishes "still waiting for EndGame" from "never going to end". Once it ends, it calls OnStateExit without a word, so it is hard to tell from outside whether the intro ended on time.

I want one record, a public list of lines owned by Scenes, rather than console output. The example's Print and the tests probably compare or show text, and writing to the console from inside builders would change what a run prints. A list changes nothing unless someone reads it. It also fits the file's existing way of exposing state through public statics like objects and buttons. Boot clears the list, because every Boot replaces the assets the lines describe. The list is not cleared per scene load. That is the point: a run from RoadToLevel1 through the catapult to Level1 should keep both builds in order. A small internal Note method appends to it, so AnimatorState, which lives outside Scenes, can write there too.

I considered UnityEngine's Debug for this. The engine layer here is the program's own, though, and I would rather not rely on a member the file has never called. A plain List<string> needs nothing new, because System.Collections.Generic is already imported.

To name events in the record, I keep a dictionary from GameEvent to name inside Scenes, filled by a small Event(name) helper that wraps Asset<GameEvent>(). I considered setting the asset's name in the Asset callback instead. However, Asset instantiates a copy after the callback, and whether the copy keeps the name exactly is up to the engine layer. A dictionary keyed by the exact instance Boot stores is unambiguous. Boot clears this dictionary along with the log, so stale assets from an earlier Boot do not linger as keys. EventName covers a null event and an unknown one with fixed words instead of throwing, because TryGetValue would throw on a null key.

Each line must say which scene it came from. The Register wrapper already knows the scene's name, so it sets a static field for the scene being built before calling build. It notes "build X" before the build and "built X" after it, with the counts of objects and buttons. Register itself also notes each registration, so the record shows which scenes exist before any load. If a builder throws, the "built" line is simply missing. That is itself a useful signal, so I add no try/finally.

Listen is the single place where every event listener is added: fade, catapult, level, door, platform, shape, end and hintzone all go through it. One line there, object name plus event name, covers every listener in the event graph. Obj checks objects.ContainsKey(name) before overwriting and notes the replacement. Its doc comment gains the clause that the log says so. The Register doc comment also mentions the new lines.

In AnimatorState I add a flag that records whether counting has begun. The flag is set the first time Update gets past the trigger gate. For a state without a trigger that is its first Update. For one with a trigger it is the first frame the key is present. The note distinguishes the two cases: "intro: counting 4s" versus "end: EndGame is set, counting 3s". At exit, after enabled is set to false, I note the elapsed time and the behaviour's type before calling OnStateExit. The numbers go through FormattableString.Invariant, so the text does not depend on culture, and elapsed time uses a 0.### format so frame-time sums read cleanly.

For example, for the intro with frame steps of 0.1, the first Update notes "intro: counting 4s". On the frame where time passes seconds - 1e-4, it notes "intro: state ends after 4s, calling IntroCinematicBehaviour.OnStateExit". The sum may be 3.9999 or so, but the format rounds it to 4. Today both moments leave no trace at all.

Another example is Boot("GameOver"). Today objects ends up holding "fade" and "exit", buttons holds "Quit", and nothing else records anything. With the change, the log begins with "boot GameOver in play mode", followed by the four register lines in their existing order. Then, assuming Load runs the builder at once, it probably continues with "build GameOver", "GameOver: fade listens to FadeIn", "GameOver: fade listens to FadeOut" and "built GameOver: objects 2, buttons 1".

Nothing callers rely on changes. Boot's signature, the public asset fields, objects, buttons and the order of asset creation all stay the same. The event fields still hold Asset<GameEvent>() results, only routed through Event. Results and exceptions are unchanged. The AnimatorState gate keeps exactly the same ContainsKey condition and the same early return, and its comment still holds. A test should pin the GameOver sequence above. It should check that a fresh Boot empties the log. It should check that Level1 contains "door listens to Action" and "level listens to Door". It should also check that the end state notes counting only after SetTrigger("EndGame") and exactly one end line after three seconds.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds the assets once per Boot, and each scene's objects whenever that scene loads, wiring
 /// scripts to the shared assets. The assets are ScriptableObjects, which belong to no scene, so
-/// they outlive every load. The objects and buttons dictionaries hold only the scene built last.
+/// they outlive every load. The objects and buttons dictionaries hold only the scene built last;
+/// the log keeps every scene built, and what the animator states did, since the last Boot.
 /// </summary>
 public static class Scenes
 {
@@ -37,6 +38,26 @@
     /// invokes.
     /// </summary>
     public static readonly Dictionary<string, UnityEvent> buttons = new Dictionary<string, UnityEvent>();
+    /// <summary>
+    /// What Boot, the scene builders and the animator states did, one line each, in order, since the
+    /// last Boot: the scenes registered and built, which object listens to which event, objects that
+    /// replace an earlier one of the same name, and when each AnimatorState starts counting and ends.
+    /// Scene loads add to it; only Boot clears it.
+    /// </summary>
+    public static readonly List<string> log = new List<string>();
+    /// <summary>
+    /// The names Boot gives its events, keyed by the very assets it stores, so the log can tell
+    /// them apart.
+    /// </summary>
+    static readonly Dictionary<GameEvent, string> eventNames = new Dictionary<GameEvent, string>();
+    /// <summary>The scene whose builder runs, or ran last; it prefixes the builders' lines.</summary>
+    static string building;
+
+    internal static void Note(string line) => log.Add(line);
+
+    static string EventName(GameEvent gameEvent) =>
+        gameEvent == null ? "no event"
+        : eventNames.TryGetValue(gameEvent, out var name) ? name : "an unnamed event";
 
     /// <summary>Makes the assets, registers the scenes and loads the first one, in play or edit mode.</summary>
     public static void Boot(string firstScene, bool editMode = false)
@@ -44,6 +65,11 @@
         // Reset comes before any asset is made, since CreateInstance and Instantiate already send
         // OnEnable through PlayerLoop.
         PlayerLoop.Reset();
+        // The log and the event names start over with the assets they describe.
+        log.Clear();
+        eventNames.Clear();
+        building = null;
+        Note($"boot {firstScene} in {(editMode ? "edit" : "play")} mode");
         Application.isPlaying = !editMode;
         // The input flag gets only resetOnStart; its Value keeps the default false.
         isInputBlocked = Asset<BooleanVariable>(v => v.resetOnStart = true);
@@ -53,13 +79,13 @@
         fadeInDuration = Float(0.5f);
         fadeOutDuration = Float(0.5f);
         levelWidth = Asset<IntVariable>(v => v.Value = 20);
-        Action = Asset<GameEvent>();
-        HammerHit = Asset<GameEvent>();
-        FadeIn = Asset<GameEvent>();
-        FadeOut = Asset<GameEvent>();
-        Door = Asset<GameEvent>();
-        HintShown = Asset<GameEvent>();
-        HintHidden = Asset<GameEvent>();
+        Action = Event("Action");
+        HammerHit = Event("HammerHit");
+        FadeIn = Event("FadeIn");
+        FadeOut = Event("FadeOut");
+        Door = Event("Door");
+        HintShown = Event("HintShown");
+        HintHidden = Event("HintHidden");
         cloudPrefab = new GameObject("cloud");
         Add<SpriteRenderer>(cloudPrefab);
         Add<Cloud>(cloudPrefab);
@@ -80,21 +106,37 @@
 
     static FloatVariable Float(float value) => Asset<FloatVariable>(v => v.Value = value);
 
+    /// <summary>An event asset, named for the log.</summary>
+    static GameEvent Event(string name)
+    {
+        var gameEvent = Asset<GameEvent>();
+        eventNames[gameEvent] = name;
+        return gameEvent;
+    }
+
     /// <summary>
     /// Each builder runs wrapped, so objects and buttons start empty and hold only the scene being
-    /// built; the builders themselves only add.
-    /// </summary>
-    static void Register(string name, System.Action build) => SceneManager.scenesInBuild[name] = () =>
-    {
-        objects.Clear();
-        buttons.Clear();
-        build();
-    };
+    /// built; the builders themselves only add. The log gets a line when the scene registers, one
+    /// when its build starts, and one with its counts when the build ends.
+    /// </summary>
+    static void Register(string name, System.Action build)
+    {
+        Note($"register {name}");
+        SceneManager.scenesInBuild[name] = () =>
+        {
+            objects.Clear();
+            buttons.Clear();
+            building = name;
+            Note($"build {name}");
+            build();
+            Note($"built {name}: objects {objects.Count}, buttons {buttons.Count}");
+        };
+    }
 
     /// <summary>
     /// The parent is set before the position, so x and y are world coordinates: "seat" at (6, 1)
     /// under the catapult at (6, 0) gets local position (0, 1). A later object with the same name
-    /// replaces the earlier one in objects.
+    /// replaces the earlier one in objects, and the log says so.
     /// </summary>
     static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
     {
@@ -102,6 +144,8 @@
         go.transform.parent = parent?.transform;
         go.transform.position = new Vector3(x, y);
         go.SetActive(active);
+        if (objects.ContainsKey(name))
+            Note($"{building}: {name} replaces an earlier object of that name");
         return objects[name] = go;
     }
 
@@ -122,6 +166,7 @@
         listener.Event = gameEvent;
         listener.Response = new UnityEvent();
         listener.Response.AddListener(response);
+        Note($"{building}: {go.name} listens to {EventName(gameEvent)}");
     }
 
     /// <summary>The fade that every scene has.</summary>
@@ -328,6 +373,8 @@
     /// Seconds counted since the state began, or since its trigger was first seen.
     /// </summary>
     float time;
+    /// <summary>Whether counting has begun, so the log notes the start only once.</summary>
+    bool counting;
 
     void Update()
     {
@@ -335,13 +382,22 @@
         // ContainsKey means any value counts, so SetBool(trigger, false) would end the wait as
         // well as SetTrigger.
         if (trigger != null && !animator.parameters.ContainsKey(trigger)) return;
+        if (!counting)
+        {
+            counting = true;
+            Scenes.Note(trigger == null
+                ? FormattableString.Invariant($"{gameObject.name}: counting {seconds}s")
+                : FormattableString.Invariant($"{gameObject.name}: {trigger} is set, counting {seconds}s"));
+        }
         time += Time.deltaTime;
         // The 1e-4 slack lets a sum of frame times that rounds just under seconds still end the
         // state, as forty steps of 0.1 toward 4 can.
         if (time < seconds - 1e-4f) return;
         // Disabling first means no further Update, as a disabled behaviour gets none, so
-        // OnStateExit runs once.
+        // OnStateExit runs once, and so does its log line.
         enabled = false;
+        Scenes.Note(FormattableString.Invariant(
+            $"{gameObject.name}: state ends after {time:0.###}s, calling {behaviour?.GetType().Name}.OnStateExit"));
         behaviour.OnStateExit(animator, new AnimatorStateInfo(), 0);
     }
 }
